Hovering over a link in the native 2016 graph view shows nothing; only nodes get a tooltip. With dense graphs, and especially with condition texts hidden, it is hard to tell which fact a dashed conditioning link comes from, or which action a line ends at. Links should get a hover tooltip naming both ends with their full labels and kinds, as node tooltips do. Links ending at a condition should also show the condition's test. A link the view does not draw, such as a conditioning link with condition links turned off, must not produce a tooltip.

Today the tooltip code in EndDraw is a single call: GetTooltipText is given surface.UnderMouse cast to G2DGraphNode. When the mouse rests on anything that is not a node, the cast yields null. GetTooltipText then fails its IsValidNode guard and returns an empty string, and EndDraw draws no tooltip. The use of `as` rather than a plain assignment suggests UnderMouse can hold other graph elements, most probably edges, so the information is there and simply never used. The result is that every link in the view is mute on hover, even though DrawEdge gives links six distinct meanings through colour, dash style and arrows.

The gap matters most for conditions. When the ConditionTexts filter is off, DrawNodeText blanks the condition's label. The hexagon and its dashed links stay on screen, but nothing tells the user what the condition tests or which fact conditions it. Hovering the hexagon helps a little, but the node tooltip gives the condition's own label path, not the link's ends. A link tooltip that names source and destination, and repeats the condition text, fills that hole without changing what is drawn.

The harder question is which links deserve a tooltip. DrawEdge decides visibility in two steps. First, its chain of kind checks either sets a colour or leaves it empty; among fact-to-condition edges only those named "Fact_Condition_Conditioning" get one. Then, for a non-empty colour, it draws only if the ConditionLinks filter is on, or if the edge is not such a named conditioning edge. If the tooltip made its own guess, it would drift from that rule. It could describe a conditioning link the user has hidden, or some pair of kinds DrawEdge never draws. So I want one private check, IsEdgeDisplayed, that states DrawEdge's visibility rule. DrawEdge and the new tooltip both consult it, the same way IsValidNode is already shared by drawing, hit testing and node tooltips.

IsEdgeDisplayed returns false for null. For fact-to-condition edges it returns whether the name is the conditioning name and the ConditionLinks filter is active. Otherwise it returns true exactly for the five remaining pairs DrawEdge colours: fact to action, action to fact, action to condition, fact to activator and activator to fact. The order matters. DrawEdge tests fact-to-condition first and, for a wrongly named edge, leaves the colour empty without trying later branches, so the helper returns early for that pair too.

In DrawEdge, the nested test becomes `!color.IsEmpty && IsEdgeDisplayed(edge)`. I checked that this is the same rule. A non-empty colour already means one of the six pairs matched, with the name condition for the first. For the five other pairs the old inner test was always true, because they are not fact-to-condition, and the helper also returns true. For a named conditioning edge the old inner test reduced to the filter state, and so does the helper. I keep the colour test as well. It costs nothing, and the drawing path then never depends on the helper alone, should a style colour ever be empty.

I considered a larger alternative: pulling all of DrawEdge's colour, style and arrow selection into one classification method that both paths call. That would remove the duplicated pair tests completely. But it means moving every colour ternary, and the tooltip needs none of that styling, only a yes or no. Duplicating six short type tests in one place, with a comment tying them to DrawEdge, is the smaller and safer step.

For the text itself, I want a link tooltip to read like two node tooltips joined together. Each end appears as its full label path from GetFullLabel with " / ", followed by its kind in parentheses. The kind text is built inline in GetTooltipText: the group-fact text for group facts, then fact, action, condition or activator, with Authorized or UnAuthorized appended for actions and conditions. Copying that block would leave two versions to keep in step. So I move it into a private GetElementKindText that both tooltips call. GetTooltipText keeps its output character for character: it still appends "(", the same kind text and ")".

GetEdgeTooltipText puts the source line first and the destination line second, prefixed with "-> " so the direction reads like the arrow. When the destination is a condition, it adds a blank line and the condition's text from GetNodeText. GetNodeText does not look at the ConditionTexts filter; only DrawNodeText blanks the label. So the link tooltip shows the test exactly when the label may be hidden, which is the point. A condition without a conditioning fact gives an empty text, and then the blank line is skipped too. As with node tooltips, trailing line breaks are trimmed. IsEdgeDisplayed already guarantees both ends are of known kinds, so casting Source and Destination to G2DGraphNode cannot produce null there.

In EndDraw, the node tooltip keeps precedence. If GetTooltipText returns something, nothing changes. Only when it is empty do I try GetEdgeTooltipText with UnderMouse cast to G2DGraphEdge. If the mouse is over a node, that cast is null, and the node text was already chosen anyway. If UnderMouse is neither, both calls return empty and no tooltip is drawn, as today. The drawing of the tooltip box, its offset of 20 and its width cap stay untouched.

Take a named conditioning edge from a fact to a condition whose RequiredFactVisited is false, with the ConditionLinks filter on. Today, hovering it produces no tooltip. Afterwards the tooltip has several lines. The first is the fact's full label path followed by "(Fact)", or the group text for a group fact. The second starts with "-> ", then the condition's path, then its kind and authorization. After a blank line comes the translated Not, followed by "<Hall> ?" for a conditioning fact labelled Hall. Turn the ConditionLinks filter off and the edge is not drawn. IsEdgeDisplayed now returns false, so hovering there gives nothing, just as before.

A fact-to-action edge gets exactly two lines and no blank line, since the destination is not a condition. An action-to-condition edge stays drawn and described whatever the ConditionLinks filter says. That matches the existing rule that only named conditioning links are hidden. A fact-to-condition edge with some other name has an empty colour in DrawEdge and a false result from the helper, so it is neither drawn nor described.

Several comments need updating so they stay true. The file header says tooltips use the node-kind check. It should also say that links get tooltips under DrawEdge's rules. The GetTooltipText summary says an empty string means no tooltip to EndDraw; now it means no node tooltip, after which the link is tried. The EndDraw summary should mention the link case. The comment inside DrawEdge about the condition links filter moves onto the merged condition.

A test should pin down the DrawEdge equivalence for every pair of kinds, both edge names and both filter states, against the old expression. It should also check that GetTooltipText returns identical strings for each node kind before and after the kind text is extracted. For GetEdgeTooltipText, it should cover null, a hidden conditioning link, a two-line action link, and a condition link with the ConditionTexts filter off that still carries the test text.

@@ -6,7 +6,8 @@
  * it draws, and EndDraw turns them into a summary that is published and optionally drawn, so the
  * counts only hold in that order. Numbered filters decide which labels, links, warnings and errors
  * appear, and hit tests, tooltips and label text use the same node-kind check as drawing, so nodes
- * of any other kind are ignored throughout.
+ * of any other kind are ignored throughout. Links get a tooltip too, under the same rules DrawEdge
+ * uses to decide which links are drawn, so a hidden link is never described.
  */
 using Gnerx.Tools.Collection.Graph;
 using Gnerx.Tools.Geometry;
@@ -524,15 +525,12 @@
                 drawArrow = true;
             }
 
-            // An empty colour means no branch above matched.
-            if (!color.IsEmpty)
-            {
-                // Turning condition links off hides only the named conditioning edges;
-                // action-to-condition edges still draw.
-                if (IsFilterActivated(GraphFilterId.ConditionLinks) || !((edge.Source is Fact) && (edge.Destination is Condition) && edge.Name == "Fact_Condition_Conditioning"))
-                {
-                    surface.Surface.DrawLine(color, sourcePoint, destinationPoint, style, size, drawMiddleDash: false, enableArrowLastPoint: drawArrow);
-                }
+            // An empty colour means no branch above matched. IsEdgeDisplayed also hides only the
+            // named conditioning edges while condition links are off; action-to-condition edges
+            // still draw.
+            if (!color.IsEmpty && IsEdgeDisplayed(edge))
+            {
+                surface.Surface.DrawLine(color, sourcePoint, destinationPoint, style, size, drawMiddleDash: false, enableArrowLastPoint: drawArrow);
             }
         }
 
@@ -548,6 +546,28 @@
         private bool IsValidNode(G2DGraphNode node)
         {
             return (node is Core.Data.Action) || (node is Condition) || (node is Fact) || (node is Activator);
+        }
+
+        /// <summary>
+        /// States DrawEdge's rule on which links are drawn: the six pairs of kinds it colours, with
+        /// fact-to-condition links only under the conditioning name and only while the
+        /// ConditionLinks filter is on. Link tooltips use the same check, so a hidden link is never
+        /// described.
+        /// </summary>
+        private bool IsEdgeDisplayed(G2DGraphEdge edge)
+        {
+            if (edge == null) return false;
+
+            if ((edge.Source is Fact) && (edge.Destination is Condition))
+            {
+                return edge.Name == "Fact_Condition_Conditioning" && IsFilterActivated(GraphFilterId.ConditionLinks);
+            }
+
+            return ((edge.Source is Fact) && (edge.Destination is Core.Data.Action))
+                || ((edge.Source is Core.Data.Action) && (edge.Destination is Fact))
+                || ((edge.Source is Core.Data.Action) && (edge.Destination is Condition))
+                || ((edge.Source is Fact) && (edge.Destination is Activator))
+                || ((edge.Source is Activator) && (edge.Destination is Fact));
         }
 
         /// <summary>
@@ -652,7 +672,7 @@
         /// <summary>
         /// Builds the hover text: the full label path, the kind in parentheses, a blank line, then
         /// one line per flag. Null and nodes of other kinds give an empty string, which EndDraw
-        /// treats as no tooltip.
+        /// treats as no node tooltip before trying the link under the mouse.
         /// </summary>
         public string GetTooltipText(G2DGraphNode node)
         {
@@ -666,32 +686,7 @@
             tooltip.AppendLine(m_engine.Model.GetFullLabel(node, " / "));
 
             // Kind of element
-            String elementKind = string.Empty;
-            if (node is Fact)
-            {
-                if (m_engine.Model.IsGroup(node as Fact)) elementKind = Translations.StatisticGroupFacts;
-                else elementKind = Translations.Fact;
-            }
-            else if (node is Core.Data.Action)
-            {
-                elementKind = Translations.Action;
-            }
-            else if (node is Condition)
-            {
-                elementKind = Translations.Condition;
-            }
-            else if (node is Activator)
-            {
-                elementKind = Translations.Activator;
-            }
-            // Authorization is shown only for actions and conditions; facts and activators get
-            // just their kind.
-            if ((node is Core.Data.Action) || (node is Condition))
-            {
-                bool authorized = m_engine.Model.IsAuthorized(node);
-                elementKind += " " + (authorized ? Translations.Authorized : Translations.UnAuthorized);
-            }
-            tooltip.Append("(" + elementKind + ")");
+            tooltip.Append("(" + GetElementKindText(node) + ")");
             tooltip.AppendLine();
             tooltip.AppendLine();
 
@@ -758,8 +753,76 @@
         }
 
         /// <summary>
-        /// Runs after the nodes are drawn: draws the tooltip for the node under the mouse and
-        /// builds the summary from the counters DrawNodeShape filled. The summary is always passed
+        /// Names the kind of a node as the tooltips show it: the group text for group facts, then
+        /// fact, action, condition or activator, with the authorization appended for actions and
+        /// conditions only. Other kinds give an empty string.
+        /// </summary>
+        private string GetElementKindText(G2DGraphNode node)
+        {
+            String elementKind = string.Empty;
+            if (node is Fact)
+            {
+                if (m_engine.Model.IsGroup(node as Fact)) elementKind = Translations.StatisticGroupFacts;
+                else elementKind = Translations.Fact;
+            }
+            else if (node is Core.Data.Action)
+            {
+                elementKind = Translations.Action;
+            }
+            else if (node is Condition)
+            {
+                elementKind = Translations.Condition;
+            }
+            else if (node is Activator)
+            {
+                elementKind = Translations.Activator;
+            }
+            // Authorization is shown only for actions and conditions; facts and activators get
+            // just their kind.
+            if ((node is Core.Data.Action) || (node is Condition))
+            {
+                bool authorized = m_engine.Model.IsAuthorized(node);
+                elementKind += " " + (authorized ? Translations.Authorized : Translations.UnAuthorized);
+            }
+            return elementKind;
+        }
+
+        /// <summary>
+        /// Builds the hover text for a link: the source's full label and kind, then "-> " and the
+        /// destination's on the next line, and for links ending at a condition a blank line and the
+        /// condition's test text, shown even when the ConditionTexts filter hides the label. Null
+        /// and links that DrawEdge does not draw give an empty string.
+        /// </summary>
+        public string GetEdgeTooltipText(G2DGraphEdge edge)
+        {
+            if (edge == null) return string.Empty;
+            if (!IsEdgeDisplayed(edge)) return string.Empty;
+
+            G2DGraphNode source = edge.Source as G2DGraphNode;
+            G2DGraphNode destination = edge.Destination as G2DGraphNode;
+
+            StringBuilder tooltip = new StringBuilder();
+            tooltip.AppendLine(m_engine.Model.GetFullLabel(source, " / ") + " (" + GetElementKindText(source) + ")");
+            tooltip.AppendLine("-> " + m_engine.Model.GetFullLabel(destination, " / ") + " (" + GetElementKindText(destination) + ")");
+
+            if (destination is Condition)
+            {
+                // A condition without a conditioning fact has no text, and then no blank line.
+                string conditionText = GetNodeText(destination);
+                if (!String.IsNullOrEmpty(conditionText))
+                {
+                    tooltip.AppendLine();
+                    tooltip.AppendLine(conditionText);
+                }
+            }
+
+            return tooltip.ToString().TrimEnd('\r', '\n');
+        }
+
+        /// <summary>
+        /// Runs after the nodes are drawn: draws the tooltip for the node under the mouse, or for
+        /// the link under it when there is no node tooltip, and builds the summary from the
+        /// counters DrawNodeShape filled. The summary is always passed
         /// to NotifyStatistics; the Statistics filter only decides whether it is also drawn on the
         /// surface.
         /// </summary>
@@ -769,8 +832,9 @@
             // node.
             m_statistics.NoStartFactDefined = m_engine.Model.GetStartFact() == null;
 
-            // Tooltip
+            // Tooltip: a node under the mouse takes precedence; otherwise a drawn link is described
             string tooltip = GetTooltipText(surface.UnderMouse as G2DGraphNode);
+            if (String.IsNullOrEmpty(tooltip)) tooltip = GetEdgeTooltipText(surface.UnderMouse as G2DGraphEdge);
             if (!String.IsNullOrEmpty(tooltip))
             {
                 // The tooltip box starts at the mouse with zero size and is shifted 20 to the
